The approach-and-jump sequence (place the player, launch it, let it fly, press jump, tick) is written out by hand four times across these wall-kick tests. A change to how an approach is scripted has to be repeated in each copy, and a typo in one would go unnoticed. Each test should state only the position, facing, motion and flight time that differ.

Today `KickAt` builds the wall and then runs a five-step tail: `pos` with a start x, height 2 and a yaw, `motion` with an x speed and 0.03 upward, `tick 0.1`, `key jump down`, `tick 0.05`. `OneKickPerJumpUntilLanding` and `TooSlowOrFallingTooFastGivesNoKick` write the same tail three more times as string literals. Only the lead-in commands differ, such as releasing jump or touching down at 1 1 0.5, along with the numbers: start height 3 or 2, vertical motion 0.03 or -0.2, and a flight tick of 0.1 or 0.05. Reading those tests means comparing long strings to work out which value matters.

I want one private helper that takes the lead-in commands and the values that vary, and returns the full script. `KickAt` then passes its wall placement and `tick 0.1` as the lead-in. Appending a tail to each test's strings would still leave the numbers inside string literals, so I choose a helper that takes them as parameters. The helper joins the arrays with `Concat` and `ToArray`. The file already uses `Single`, so LINQ is in scope and no import is needed. `s.Run` already accepts a `string[]` from `KickAt`, so it takes the helper's result unchanged.

The commands must come out exactly as they do now. With yaw 90, x 2.6, y 3, motion 0.1 and 0.03, the helper gives "pos 2.6 3 0.5 90 180" and "motion 0.1 0.03 0", the same as the literals in the second run of `OneKickPerJumpUntilLanding`. For the falling case, motion -0.2 with flight 0.05 gives "motion 0.1 -0.2 0" then "tick 0.05", matching the original order with the early jump press. `KickAt(90)` still expands to the three `place` lines, `tick 0.1`, "pos 2.2 2 0.5 90 180", "motion 0.1 0.03 0", `tick 0.1`, jump and `tick 0.05`. Number formatting works as it did before, because `KickAt` already interpolated doubles.

No assertion changes, and the config test keeps feeding `KickAt(90)` line by line through `host.Execute`. Every scenario therefore runs the same commands in the same order, and the existing checks still cover them.

@@ -18,11 +18,14 @@
         const string Mod = "016_WallKicksWillWork";
 
         /// <summary>A wall at x = 3; the player lands once (kicks refill), then flies at it and presses jump beside it.</summary>
-        static string[] KickAt(double yawDeg, double motionX = 0.1, double fromX = 2.2) => new[]
+        static string[] KickAt(double yawDeg, double motionX = 0.1, double fromX = 2.2) => Approach(new[]
         {
-            "place game:rock-granite 3 1 0", "place game:rock-granite 3 2 0", "place game:rock-granite 3 3 0",
-            "tick 0.1", $"pos {fromX} 2 0.5 {yawDeg} 180", $"motion {motionX} 0.03 0", "tick 0.1", "key jump down", "tick 0.05"
-        };
+            "place game:rock-granite 3 1 0", "place game:rock-granite 3 2 0", "place game:rock-granite 3 3 0", "tick 0.1"
+        }, yawDeg, fromX, 2, motionX, 0.03);
+
+        /// <summary>Runs before, puts the player at fromX, fromY facing yawDeg, launches it, ticks flight, then presses jump and ticks 0.05.</summary>
+        static string[] Approach(string[] before, double yawDeg, double fromX, double fromY, double motionX, double motionY, double flight = 0.1) =>
+            before.Concat(new[] { $"pos {fromX} {fromY} 0.5 {yawDeg} 180", $"motion {motionX} {motionY} 0", $"tick {flight}", "key jump down", "tick 0.05" }).ToArray();
 
         /// <summary>
         /// Read after Run returns, so it reflects motion at the end of the script's last tick.
@@ -56,10 +59,10 @@
             s.Run(KickAt(90));
             // Jump is released first so the next press counts as new; there is no landing in
             // between, so no kick should fire.
-            s.Run("key jump up", "pos 2.6 3 0.5 90 180", "motion 0.1 0.03 0", "tick 0.1", "key jump down", "tick 0.05");
+            s.Run(Approach(new[] { "key jump up" }, 90, 2.6, 3, 0.1, 0.03));
             Assert.True(Motion(s).Y < 0.05);
             // Touching down at 1 1 0.5 before the second approach is what allows a kick again.
-            s.Run("key jump up", "pos 1 1 0.5", "motion 0 0 0", "tick 0.1", "pos 2.6 2 0.5 90 180", "motion 0.1 0.03 0", "tick 0.1", "key jump down", "tick 0.05");
+            s.Run(Approach(new[] { "key jump up", "pos 1 1 0.5", "motion 0 0 0", "tick 0.1" }, 90, 2.6, 2, 0.1, 0.03));
             Assert.InRange(Motion(s).Y, 0.14, 0.15);
         }
 
@@ -70,7 +73,7 @@
             // Starting at 2.69 with motion 0.01 keeps speed below the kick threshold.
             s.Run(KickAt(90, motionX: 0.01, fromX: 2.69));
             Assert.True(Motion(s).Y < 0.01);
-            s.Run("key jump up", "pos 1 1 0.5", "tick 0.1", "pos 2.6 3 0.5 90 180", "motion 0.1 -0.2 0", "tick 0.05", "key jump down", "tick 0.05");
+            s.Run(Approach(new[] { "key jump up", "pos 1 1 0.5", "tick 0.1" }, 90, 2.6, 3, 0.1, -0.2, flight: 0.05));
             Assert.True(Motion(s).Y < 0);
         }
 
